The level-end button test pins the delay only for MainButton, which must leave between 0.3 and 0.5 s. RestartButton and NextButton are checked only after running a flat 0.5 s, so a button that loads its scene at once, before the delay, still passes. Both should be held to the same window as MainButton, with their flag checks kept.

The test drives three level-end buttons in turn. For MainButton it uses Reached (0.4f, ...) on the loaded level name. Judging by how the other tests describe it, Reached fails both if the condition holds too early and if it does not hold by the end of a window around the given time, here 0.3 to 0.5 s. RestartButton and NextButton get no such treatment. After each call the test runs Host.RunSeconds (0.5f) and then looks at the result: that GameEnvironment is loaded for Restart, and that two "scene loaded: GameEnvironment" lines exist for Next. That only proves the scene arrived by 0.5 s. If RestartButton loaded GameEnvironment on the very frame it is pressed, skipping the delay that gives the button press and any ad time to finish, the test would still pass. The same is true for NextButton.

The fix is to give both calls the same treatment as MainButton: Mark right after the call, then Reached (0.4f, ...). Mark is needed here although MainButton does without it. The MainButton part runs while the clock still reads zero, but by the time RestartButton is pressed the clock has already moved past MainButton's load, so Reached needs a fresh reference point. This matches the first test, which calls Resume, then Mark, then Reached (0.4f, ...).

The condition for each button needs care. For RestartButton the level name reads "Loading" after MainButton, so waiting for it to read "GameEnvironment" is false at the start and becomes true on the load. A too-early load is caught. For NextButton the name already reads "GameEnvironment" from the restart, so that condition would hold immediately and Reached would probably fail it as too early, or prove nothing. I use the count of "scene loaded: GameEnvironment" lines reaching 2 instead. Before NextButton loads, the count is 1 (the restart's load), so the condition starts false and becomes true only with the second load. This keeps the old total-count check, now tied to the timing window.

The PlayerPrefs assertions stay as they are and still run after the load: Restart 0 and CR 1 after RestartButton, then Restart 1 and CR 0 after NextButton. Reached probably returns as soon as the load is observed, not after a full 0.5 s. If the buttons write their flags on the call or during the load, as the current test suggests, they are already set by then. I also add to the MainButton comment why it needs no Mark, so the difference from the two later calls is explained where a reader would look.

Take a RestartButton that loads at once. Today the flat 0.5 s run ends with GameEnvironment loaded and the test passes. With the new lines, the level name already reads "GameEnvironment" at the first check after Mark, before 0.3 s, so Reached fails. Now take a NextButton that loads at 0.4 s. The count is 1 until then and 2 from 0.4 s, inside the window, so the test passes as before.

@@ -77,26 +77,29 @@
 	public void LevelEndButtonsSaveTheirFlagsAndLeaveForTheirScenes () {
 		ButtonsCode buttons = Make<ButtonsCode> ();
 		PlayerPrefs.SetInt ("Restart", 1);
-		// MainButton must reach Loading between 0.3 and 0.5 s and clear the Restart flag.
+		// MainButton must reach Loading between 0.3 and 0.5 s and clear the Restart flag. No Mark
+		// is needed because the clock still reads zero.
 		buttons.MainButton ();
 		Assert.Equal (AdPosition.TOP_LEFT, Admob.Instance ().Banner);
 		Reached (0.4f, () => Application.loadedLevelName == "Loading");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Restart"));
 
 		PlayerPrefs.SetInt ("Restart", 1);
-		// RestartButton reloads GameEnvironment, clears Restart and sets CR to 1.
+		// RestartButton must reload GameEnvironment between 0.3 and 0.5 s after the call, clear
+		// Restart and set CR to 1. The clock has moved on, so Mark restarts the count.
 		Make<ButtonsCode> ().RestartButton ();
-		Host.RunSeconds (0.5f);
-		Assert.Equal ("GameEnvironment", Application.loadedLevelName);
+		Mark ();
+		Reached (0.4f, () => Application.loadedLevelName == "GameEnvironment");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Restart"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("CR"));
 
 		PlayerPrefs.SetInt ("CR", 0);
-		// NextButton loads GameEnvironment again, which makes two such log lines in total. It also
-		// sets Restart to 1 and CR to 0.
+		// NextButton must load GameEnvironment again within the same window. The level name already
+		// reads GameEnvironment, so the second such log line is what shows the load. It also sets
+		// Restart to 1 and CR to 0.
 		Make<ButtonsCode> ().NextButton ();
-		Host.RunSeconds (0.5f);
-		Assert.Equal (2, Host.Lines.Count (line => line == "scene loaded: GameEnvironment"));
+		Mark ();
+		Reached (0.4f, () => Host.Lines.Count (line => line == "scene loaded: GameEnvironment") == 2);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Restart"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("CR"));
 	}
